Pasting into the two kakeritsu boxes refuses text that plainly holds a valid number. A value copied from a spreadsheet cell, which ends in a line break, is silently ignored, and so is one typed in full-width digits with a full-width dot. Both should paste as the plain half-width number, as should a value with blanks around it. The result must still be at most three integer digits and two decimals, and anything else stays refused without a message. When a leading zero is supplied, as for ".5", the caret should end up behind the pasted text, not inside it.

The paste code takes the clipboard string exactly as it comes and carries it unchanged through every later step. It is tested for containing a digit or a dot, inserted at the caret, and then judged by two patterns that only know ASCII digits. Nothing between the clipboard and those patterns allows for the ways a correct number can arrive in a slightly different dress. The refusal is silent, so the user only sees that nothing happens.

The most ordinary case is a spreadsheet cell. Such programs put the cell text on the clipboard followed by a carriage return and a line feed. With an empty box and "12.5\r\n" on the clipboard, the first test passes because there are digits. The insertion gives "12.5\r\n", and the part after the dot is "5\r\n". The fraction pattern needs one or two digits and then the end, finds a carriage return instead, and the method returns with the box still empty.

Full-width input fails earlier. "１２．５" contains no character in the range 0 to 9 and no ASCII dot, so the very first pattern finds nothing and the method leaves. In a Japanese application this is a normal way for a figure to be written in a document or a mail, and the value is perfectly clear. Refusing it protects nothing, since every one of those characters has an exact half-width counterpart.

There is also an oddity in the other direction. In .NET, the dollar sign in a pattern without special options matches at the end of the string and also just before a final line feed. So "12\n" pasted into an empty box satisfies the integer pattern, and the code assigns "12\n" to Text, line feed included, and asks for caret position 3. One kind of line ending is refused and another slips through, which nobody can have wanted.

I therefore want one step right after the clipboard read that brings the text into the form the box uses. It trims white space at both ends, maps ０ to ９ onto 0 to 9, and turns ．into a plain dot. Every other character is passed on untouched. The step does not judge the text; it only removes differences that carry no meaning, and the format check afterwards still decides.

The alternative would be to loosen the patterns so that they tolerate full-width characters and trailing line breaks. That would let those characters into Text itself, and whatever reads the box later would probably have to cope with them. A broad Unicode compatibility normalisation is another candidate, but it also rewrites characters that have nothing to do with numbers, such as circled digits, so "①" would suddenly paste as "1". An explicit mapping of eleven characters is easier to predict.

With the text cleaned up, the checks themselves can be much simpler. Today the code copies the candidate into tempCheckValue, cuts it at the first dot, tests the fraction, strips a lone trailing dot and finally tests the integer part. All of that describes a single shape: one to three digits, optionally followed by a dot and up to two digits. One pattern over the whole candidate says the same, and tempCheckValue has no further purpose.

I checked that equivalence by cases. "12." is accepted today because the trailing dot is stripped before the integer test, and the new pattern accepts it because the fraction may have zero digits. "12.345" fails on three decimals both ways, and "1234" fails on four integer digits both ways. A second dot ends up in the fraction today and fails there; the new pattern allows only one. The intended difference is the anchoring: \A and \z do not let a final line feed through.

The early test for any digit or dot can go as well. It already lets "x1" through, as its own comment admits, so it never decided much. A clipboard text such as "abc" still ends up inside the candidate, and the candidate then fails the whole-string pattern. Only the empty case needs its own exit, and since trimming reduces blanks and line breaks to an empty string, a plain empty check now covers white-space-only text too.

The caret is the second half of pasting properly. When the candidate starts with a dot, the code puts a "0" in front, but the caret is still computed from the old caret plus the clipboard length. For ".5" in an empty box the text becomes "0.5" and the caret is set to 2, between the dot and the 5. The next typed digit would then land in front of the 5. The comment above that assignment promises a caret behind the inserted string, so this is simply off by one.

I compute the target position before the zero is considered and raise it by one when the zero is added. For ".5" that gives 3, the end of "0.5". It is also right when the dot was already in the box: with ".5" there and "2" pasted at the end, the candidate ".52" becomes "0.52" and the caret goes to 4 rather than 3. The length used is that of the cleaned text, so trimmed characters do not push the caret too far.

Replaying the earlier inputs through the new steps: "12.5\r\n" is trimmed to "12.5", matches the pattern, is written as it is, and the caret is set to 4. "１２．５" is converted to the same four characters and ends identically. "12\n" becomes "12" with the caret at 2. Pasting "2" at position 1 of "1.5" still yields "12.5" with the caret at 2, so the ordinary path keeps its result.

Some things stay refused on purpose. Two cells copied side by side arrive as "12\t13\r\n"; the trim removes only the end, the tab in the middle remains, and the pattern rejects it. The same holds for two rows. Guessing which value was meant, or gluing them into "1213", would be worse than doing nothing. Thousands separators, signs and unit marks are also left to the check, because dropping them would mean interpreting the number.

The window that creates this command hands over the six EDIT_TYPE values for copy, cut and paste, and none of that changes. Tests should pin the three accepted forms with their text and caret, the ".5" caret at 3, a selection being replaced by a full-width value, and refusals for "1234", "12.345" and the tabbed pair with Text untouched. I still have to check how KNumTextBox reacts when Text is assigned, since a handler there could probably move the caret as well.

@@ -1,10 +1,11 @@
 /*
  * Runs copy, cut and paste on the two KNumTextBox fields kakeritsuFrom and kakeritsuTo of the
  * E010_WarikakeJokenSetei window, picked by an EDIT_TYPE parameter. Copy and cut call the text
- * box's own methods. Paste goes through KakeritsuTextBoxPaste, which builds the text the box would
- * hold after pasting and accepts it only if it has one to three integer digits and at most two
- * fraction digits; it then writes the text and moves the caret. Clipboard text that fails any
- * check is dropped without a message, and the box keeps its content.
+ * box's own methods. Paste goes through KakeritsuTextBoxPaste, which trims the clipboard text and
+ * turns full-width digits and dots into half-width ones, then builds the text the box would hold
+ * after pasting and accepts it only if it has one to three integer digits and at most two fraction
+ * digits; it then writes the text and moves the caret behind the pasted part. Clipboard text that
+ * fails any check is dropped without a message, and the box keeps its content.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Text;
 using System.Text.RegularExpressions;
 using static K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon;
 using K_ESCOMPASS_CLIENT.Resource;
@@ -41,6 +43,14 @@
         }
         #endregion コマンド定義
 
+        #region 定数
+        /// <summary>
+        /// 掛率として受け付ける形式（整数部は１～３桁、小数部は２桁まで、末尾の小数点のみも可）
+        /// </summary>
+        // \A and \z are used instead of ^ and $, because $ also matches before a final line feed.
+        private static readonly Regex KakeritsuFormat = new Regex(@"\A[0-9]{1,3}(\.[0-9]{0,2})?\z");
+        #endregion 定数
+
         #region フィールド
         private View.E010_WarikakeJokenSetei _win;      // 入力画面
         #endregion フィールド
@@ -114,17 +124,10 @@
             }
 
             //クリップボードの値を取り出す
-            string clipText = System.Windows.Forms.Clipboard.GetText();
-            // Whitespace-only text is dropped as well as an empty clipboard.
-            if(string.IsNullOrWhiteSpace(clipText))
-            {
-                return ;
-            }
-            //クリップボードに入力可能値以外の値がある場合は、貼り付けを行わない
-            Regex rg = new Regex(@"[0-9]|\.");
-            // This unanchored pattern passes if any single digit or dot appears anywhere, so text
-            // such as "x1" gets through here; the anchored patterns below decide the final shape.
-            if (!rg.IsMatch(clipText))
+            string clipText = NormalizeClipText(System.Windows.Forms.Clipboard.GetText());
+            // Whitespace-only text is empty after normalising, so it is dropped here as well. Any
+            // other unusable character is left for the format check on the finished text below.
+            if (string.IsNullOrEmpty(clipText))
             {
                 return ;
             }
@@ -143,7 +146,6 @@
             //チェックすべきなのは、クリップボードの内容を挿入した文字列
 
             string tempInsertedValue = null;
-            string tempCheckValue = string.Empty;
             // The selection is removed first and the clipboard text later inserted at the same
             // caret index, so a paste replaces the selection: with "12.5" and the "2" selected
             // (caret 1, length 1) this leaves "1.5".
@@ -166,52 +168,57 @@
             
             //削除した文字列にクリップボードの内容を挿入する
             tempInsertedValue = tempInsertedValue.Insert(nowCaret, clipText);
+            //貼り付け後のキャレット位置
+            int newCaret = nowCaret + clipText.Length;
             //先頭に小数点が挿入された場合は0を入れる
             if (tempInsertedValue.StartsWith("."))
             {
-                // For example ".5" pasted into an empty box becomes "0.5".
+                // For example ".5" pasted into an empty box becomes "0.5". The added "0" shifts the
+                // pasted text by one, so the caret goes to 3.
                 tempInsertedValue = "0" + tempInsertedValue;
-            }
-            //小数点の↑処理が成功していれば、↓処理前のtempInsertedValueには小数点を含まない
-            tempCheckValue = tempInsertedValue;
-
-            if (tempCheckValue.Contains("."))
-            {
-                // Everything after the first dot must be one or two digits, so "12.345" fails
-                // while "123.45" leaves "45" and keeps "123" for the integer check.
-                string lowStr = tempCheckValue.Substring(tempCheckValue.IndexOf(".") +1 );
-
-                // 小数点以下に文字列がある場合は、２桁かどうかチェック(参照論理が.147.89という文字式を通過する不具合の修正)
-                if (!string.IsNullOrEmpty(lowStr))
+                newCaret++;
+            }
+            //貼り付け後の文字列全体が掛率の形式に合わない場合は、貼り付けを行わない
+            // "1234", "12.345" and "1.2.3" fail here, while "12." passes. On success, pasting "2"
+            // at caret 1 into "1.5" writes "12.5" and moves the caret to 2.
+            if (!KakeritsuFormat.IsMatch(tempInsertedValue))
+            {
+                return;
+            }
+
+            //チェック通過時は、選択しているテキストボックスにクリップボード内容を書き出す
+            numTextBox.Text = tempInsertedValue;
+            //書き出し、挿入された文字列の後ろにキャレットを移動させる
+            numTextBox.SelectionStart = newCaret;
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を入力形式に揃えるメソッド
+        /// <para>- 前後の空白・改行を取り除く（表計算ソフトのセルをコピーすると末尾に改行が付くため）</para>
+        /// <para>- 全角の数字と小数点を半角に変換する（それ以外の文字はそのまま残す）</para>
+        /// </summary>
+        /// <param name="clipText"></param>
+        /// <returns></returns>
+        private static string NormalizeClipText(string clipText)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in clipText.Trim())
+            {
+                if ('０' <= c && c <= '９')
                 {
-                    rg = new Regex(@"^([0-9]{1,2}$)");
-                    if (!rg.IsMatch(lowStr))
-                    {
-                        return;
-                    }
-                    tempCheckValue = tempCheckValue.Substring(0, tempCheckValue.IndexOf("."));
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '．')
+                {
+                    sb.Append('.');
                 }
                 else
                 {
-                    // A trailing dot alone, as in "12.", is stripped so "12" is checked.
-                    tempCheckValue = tempCheckValue.Replace(".", string.Empty);
-
+                    sb.Append(c);
                 }
             }
-            //小数点以上は整数の1,3桁しか受け付けないので、チェック
-            rg = new Regex(@"^([0-9]{1,3}$)");
-            // The integer part must be one to three digits, so "1234" fails, and clipboard text
-            // with two dots such as "1.2.3" has already failed the fraction check. On success,
-            // pasting "2" at caret 1 into "1.5" writes "12.5" and moves the caret to 2.
-            if (!rg.IsMatch(tempCheckValue))
-            {
-                return;
-            }
-
-            //チェック通過時は、選択しているテキストボックスにクリップボード内容を書き出す
-            numTextBox.Text = tempInsertedValue;
-            //書き出し、挿入された文字列の後ろにキャレットを移動させる
-            numTextBox.SelectionStart = nowCaret + clipText.Length;
+
+            return sb.ToString();
         }
     }
 }
